After a file is loaded, the replay form can show things that do not belong to it. The last one or two plot values are never read from the file: they appear as zeros, or as values left over from the file loaded before. Very short files plot nothing real at all. The progress bar also keeps the previous file's percentage until the first chunk of the new one goes out. The plot should cover the file to its end, including short files and an incomplete last group of samples, and the bar should return to zero on load. The bytes sent must not change.

The load handler sizes m_data to one slot per 20 file bytes, then fills it with a loop that runs while i is below the file length minus 40. Those two rules do not agree. The array promises a value for every full 20 bytes, but the loop stops short of the end, so the final slots are never written. The existing comment even records this: for 100 bytes there are five slots and only three are filled. That is a description of a defect, not of a design, because the missing values exist in the file.

The size of the gap depends on the length. When the length is an exact multiple of 20, and at least 40, two slots are left over. When there is a remainder, and the file has at least 20 bytes, one is left over. For a file of 40 bytes or fewer, the loop body never runs, so a 40-byte file gets two slots and neither holds a sample. An operator looking at the right edge of the graph sees a flat end that the recording does not have.

The comment says the unfilled slots stay zero, and that is certain only for the first load. The array is grown or shrunk with Array.Resize, which copies the old contents into the new array, and which leaves the array alone when the length is unchanged. On a second load the unfilled slots can therefore carry values from the first file. That is worse than a zero, because a leftover sample looks like a plausible one.

Take a first file of 200 bytes followed by one of 100 bytes. The first load makes ten slots and fills eight. The second load shrinks the array to five, keeping the first five old values, and the loop runs for i at 0, 20 and 40. Slots 3 and 4 still hold what the first file had at bytes 60 and 80. With the new calculation the 100-byte file has 50 samples and gives five values, read from bytes 0, 20, 40, 60 and 80 of that file alone.

The progress bar has a similar problem with leftover state. The load handler sets m_RdIndex back to zero but does not touch m_Progress. If the previous file was sent completely, the bar stands at 100 when the new file appears, and it stays there until a chunk has been posted. The rewind handler does reset both, so the file already treats position and bar as a pair. The load path simply misses half of it.

I want to solve both by deriving what is shown from the current file and the current position, and by keeping no older state. For the plot, that means a small method that takes the file bytes and returns a fresh array. Changing only the loop bound would fill the slots that exist, but it would leave the size and the bound as two separate rules that have to be kept in step. Computing the number of points once and looping over exactly that many removes the chance of another mismatch.

A fresh array also settles the leftover values without a clearing step. Array.Clear after the resize would turn stale samples into zeros, but those zeros would still be wrong for the tail. It also means that a reload of equal length hands SetData a new array instead of the one it was given before. Whether the graph keeps a reference to the array would need checking, but the new form does not depend on the answer.

The number of points should round up. The plot takes every tenth sample beginning with the first, so an incomplete last group of samples still has a first sample that belongs on the graph. With 110 bytes the present code makes five slots and fills four, from bytes 0, 20, 40 and 60. There are 55 samples, so rounding up gives six values, the last one read from bytes 100 and 101. Rounding down would drop that one and leave the final five samples without any mark.

Reading past the end is the thing to be careful about, and probably why the old bound was so cautious. Counting whole samples first makes the limit safe. The start of the last group is always an existing sample, so both of its bytes are in the array. An odd final byte belongs to no sample and is left out. A file with 21 bytes has ten samples and one point, and nothing tries to read byte 21.

An empty file gives no samples and an empty array, which is also what the present sizing gives for it. A file of 2 to 19 bytes changes from an empty array to a single value, which is right since it does hold a first sample. The sample decoding itself stays as it is: high byte first, combined and cast to short, so negative values come out as before.

For the bar, the percent calculation in SendNextPacket is the only place that knows how to turn the position into a value. I prefer to move it into one method and have sending, loading and rewinding all use it. The condition around it compares the position with the file length, but the position has only just been advanced over bytes from that array, so it never exceeds the length and the check can go.

The method has to cope with a position of zero, which the sending path never passes to it. Loading an empty file would otherwise divide zero by zero, and a rewind with nothing loaded would touch an array that does not exist yet. Showing zero whenever the position is zero handles both and keeps the rewind result as it is today. For a position above zero the formula is the same, so 4096 bytes out of 10000 still shows 40.

Nothing about the traffic changes. The chunk is posted before the bar is updated, the load still resets the position at the same point in the handler, and the pattern after the end of the data is not involved. The user terminal holds this form in a field, and a port connection test builds it with the parameterless constructor; neither relies on anything I intend to alter. The comments do need care, though: the worked example about zero slots becomes false, and the description of m_data should state the rounding.

A test should pin down the plot values for lengths of 0, 1, 2, 20, 40, 100 and 110 bytes, with distinct samples so that a wrong offset shows up. It should also cover a long file followed by a shorter one, since that is the case where old values survive today, and two files of equal length. For the bar, the useful check is to send a file to the end, load another and expect zero before any further chunk. Since the load goes through a file dialog, a manual check is probably the practical route for that last one.

@@ -4,7 +4,8 @@
  * when a received binary telegram begins with 0xBB 0x00, so the receiving side sets the pace. Once
  * every byte has gone, each further request sends a fixed six-byte pattern instead. m_RdIndex and
  * m_bDataLoaded are shared between the load, send and event paths, so nothing is sent before a
- * file loads.
+ * file loads. The plot covers the file to its last sample and the progress bar follows m_RdIndex,
+ * so after each load both describe the new file only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
         byte[] m_AcousticDataChan2;
         byte[] m_AcousticDataChan3;
         byte[] m_AcousticDataChan4;
-        /// <summary>
-        /// Plot values, one per 20 file bytes, built when a file loads.
+        // Sample size in the file, and how many samples share one plot value.
+        private const int BYTES_PER_SAMPLE = 2;
+        private const int SAMPLES_PER_POINT = 10;
+
+        /// <summary>
+        /// Plot values, one per 20 file bytes with an incomplete last group counted too. A new
+        /// array is built each time a file loads.
         /// </summary>
         double[] m_data;
         CGraph m_ChannelGraph;
@@ -127,10 +133,7 @@
                 Array.Resize<byte>(ref tel.m_RawData ,nBytes);
 
                 CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_BINARYDATA, tel);
-                // The progress value is the percent of bytes sent: after the first 4096 of 10000
-                // it is 40.
-                if((m_RdIndex <= m_AcousticDataChan0.Length))
-                    m_Progress.Value= ((int)(((double)m_RdIndex / m_AcousticDataChan0.Length)* 100.0));
+                ShowProgress();
 
             }
             else
@@ -335,9 +338,6 @@
         {
             if (m_OpenFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                int i;
-                int j;
-
                 string str = m_OpenFileDialog.FileName;
                 
                 if (File.Exists(str) == true)
@@ -352,30 +352,66 @@
                     m_TotalTime.Text = time.ToString() + "Seconds";
 
                 
-                    Array.Resize<double>(ref m_data, m_AcousticDataChan0.Length / 20);
-
-                    j = 0;
-                    // Each 16-bit value is read big-endian from bytes i and i+1, so only every
-                    // tenth sample is plotted. For 100 bytes, m_data has 5 slots but i stops
-                    // before 60, so slots 3 and 4 stay zero. Files under 41 bytes fill no slots.
-                    for(i=0;i<(m_AcousticDataChan0.Length - 40); i+=20)
-                    {
-                        m_data[j] = (short)((m_AcousticDataChan0[i+1]) | (m_AcousticDataChan0[i]<<8));
-                        j++;
-                    }
+                    // Built from this file alone, so no value of an earlier file can remain.
+                    m_data = BuildPlotData(m_AcousticDataChan0);
                     m_ChannelGraph.SetData(m_data);
-                    // A new file always restarts streaming from its first byte.
-                    m_RdIndex = 0;
+                    // A new file always restarts streaming from its first byte, and the progress
+                    // bar goes back to zero with it.
+                    RestartStream();
                     m_bDataLoaded = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Thins the file bytes to one plot value per SAMPLES_PER_POINT samples, taking the first
+        /// sample of each group. An incomplete last group also gets a value, so 100 bytes give 5
+        /// values and 110 bytes give 6. An odd byte at the end belongs to no sample and is left
+        /// out.
+        /// </summary>
+        private static double[] BuildPlotData(byte[] fileData)
+        {
+            int nSamples = fileData.Length / BYTES_PER_SAMPLE;
+            // Rounded up, so the start of the last group is always a sample that exists.
+            int nPoints = (nSamples + SAMPLES_PER_POINT - 1) / SAMPLES_PER_POINT;
+            double[] points = new double[nPoints];
+
+            for(int j = 0; j < nPoints; j++)
+            {
+                // Each 16-bit value is read big-endian from bytes i and i+1.
+                int i = j * SAMPLES_PER_POINT * BYTES_PER_SAMPLE;
+                points[j] = (short)((fileData[i+1]) | (fileData[i]<<8));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Puts streaming back to the first byte and shows that on the progress bar.
+        /// </summary>
+        private void RestartStream()
+        {
+            m_RdIndex = 0;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the percent of bytes sent: after the first 4096 of 10000 it is 40.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int percent = 0;
+
+            // At position zero there may be no file yet, or an empty one, so nothing is divided.
+            if(m_RdIndex > 0)
+                percent = (int)(((double)m_RdIndex / m_AcousticDataChan0.Length) * 100.0);
+
+            m_Progress.Value = percent;
+        }
+
         private void m_RewindClick(object sender, EventArgs e)
         {
             // Resets streaming to the first byte without reloading the file.
-            m_RdIndex = 0;
-            m_Progress.Value = 0;
+            RestartStream();
         }
 
         private void mbtn_SendOnceClick(object sender, EventArgs e)
